An attachment list for one file id reads the database only when it is created. Attachments stored afterwards through another list or another process never show up in it, because refreshing only rebuilds the items from what was read at the start. Code that holds on to a list can therefore show or send an incomplete set, and adding to it can hand out a sequence number that is already taken. Let a holder bring an existing list up to date with the database on request and learn whether the set of attachments changed. Creating, refreshing and adding should otherwise behave as today.

The list fills `_data` in its constructor through `FillByFileId` and never asks the database again. `Refresh` sounds as if it would, but by the header comment it only rebuilds the items from that same table. After construction, the only new rows the list learns about are those that go through its own `Add`. Anything stored for the same file id by another instance stays unknown for the lifetime of this one.

That matters because instances do live for a while. The messaging code and the club server both keep a list and replace it only when the next outbox email has a different `FileId`, so consecutive emails with the same file id get the same in-memory rows. The only way to see newer attachments today is to throw the list away and construct another, which a holder has no hint to do.

Take a list created when the database holds sequences 1 and 2, after which another instance stores sequence 3. Under the present lines `Refresh` still yields 2, 1. A call to `Add` computes the maximum of 1 and 2 plus one, so it tries to insert as 3, a number already in use. Whether the database rejects that or accepts a duplicate depends on its keys, which I would have to check, but neither result is good. With a `Reload` method the same list becomes 3, 2, 1, the call returns true, and the next `Add` takes 4. A second `Reload` with nothing new in between returns false.

I considered making `Refresh` itself query the database. That would turn a purely in-memory call into a round trip for every existing caller and let it fail with database errors it cannot raise now. I also considered having `Add` read first every time, but that adds a query to each insert and still leaves a gap between two processes. A separate method keeps both costs where the caller asks for them, and a comment at the numbering in `Add` can say that rows stored elsewhere count only after a reload.

Inside `Reload` I fill a fresh table and then swap it in, so `_data` can no longer be readonly. Clearing and refilling the existing table would be shorter, but every `EmailFile` is built around a row, and clearing the table detaches those rows. An item somebody still holds would probably then fail when it reads its row. With a swap, old items keep their old rows. It also means that a failing query throws before anything is replaced, leaving the list as it was.

The whole operation belongs under `Lock`, including the query. If the fill ran outside it, an `Add` finishing between the fill and the swap would be lost from memory even though its row is in the database. `Add` already does its database work under the same lock, so this follows the existing habit. `Refresh` takes the lock again from inside, which is fine because the lock is re-entrant for the same thread.

For the return value I compare the ordered sequence numbers of the old and the fresh table. That covers attachments that appeared and ones that disappeared, and it does not depend on the order in which the query returns rows. A row whose other columns were altered in place does not count as a change, but the items are rebuilt in every case, so they still reflect it. The constructor can start from an empty table and call the same method, ignoring the result, which keeps the fill in one place.

One thing to check is that `TableAdapters.EmailFileTableAdapter` hands out a usable adapter a second time after the first was disposed; it probably does. A test should create a list, insert through a second instance, and pin down the true result, the descending order and the next number from `Add`. It should also cover a reload without changes returning false, and a failing query leaving the items intact.

@@ -1,8 +1,9 @@
 /*
- * Holds the attachments of one file id as EmailFile items, backed by a table filled once in the
- * constructor. Refresh rebuilds the items from that table, highest sequence number first. Add
- * inserts into the database, then adds the same row to the in-memory table and places the new item
- * at the front, which keeps that order without reloading. Both Refresh and Add run under Lock.
+ * Holds the attachments of one file id as EmailFile items, backed by a table filled in the
+ * constructor and again by each Reload. Refresh rebuilds the items from that table, highest
+ * sequence number first, without asking the database. Add inserts into the database, then adds the
+ * same row to the in-memory table and places the new item at the front, which keeps that order
+ * without reloading. Refresh, Reload and Add all run under Lock.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
@@ -17,7 +18,8 @@
 {
     public class EmailFiles : BaseEnumerable<EmailFile>
     {
-        private readonly STEMAILFILEDataTable _data;
+        // Replaced as a whole by Reload, so only use it under Lock.
+        private STEMAILFILEDataTable _data;
 
         public int FileId { get; }
 
@@ -27,12 +29,7 @@
 
             _data = new STEMAILFILEDataTable();
             
-            using (STEMAILFILETableAdapter tableAdapter = this.TableAdapters.EmailFileTableAdapter)
-            {
-                tableAdapter.FillByFileId(_data, fileId);
-
-                Refresh();
-            }
+            Reload();
         }
 
         public void Refresh()
@@ -49,12 +46,39 @@
             }
         }
 
+        // Reads the attachments from the database again and rebuilds the items. Returns true when
+        // an attachment appeared or disappeared since the table was last filled or added to.
+        public bool Reload()
+        {
+            lock (Lock)
+            {
+                // Fill a new table instead of clearing the current one. Items handed out earlier
+                // keep their rows, and a failing query leaves the list as it was.
+                var fresh = new STEMAILFILEDataTable();
+
+                using (STEMAILFILETableAdapter tableAdapter = this.TableAdapters.EmailFileTableAdapter)
+                {
+                    tableAdapter.FillByFileId(fresh, FileId);
+                }
+
+                var known = _data.AsEnumerable().Select(r => r.sequence_no).OrderBy(n => n);
+                var found = fresh.AsEnumerable().Select(r => r.sequence_no).OrderBy(n => n);
+                var changed = !found.SequenceEqual(known);
+
+                _data = fresh;
+                Refresh();
+
+                return changed;
+            }
+        }
+
         public void Add(string fileName, byte[] content)
         {
             lock(Lock)
             {
                 // The next sequence number is the highest number in the in-memory table plus one,
                 // or 1 for an empty table. Example: sequences 1, 2 and 5 give 6.
+                // Rows stored elsewhere since the last Reload are not counted.
                 var seqno = _data.Rows.Count == 0 ? 1 : _data.AsEnumerable().Max(r => r.sequence_no) + 1;
                 var hash = ClubUtilities.Hash(content);
 
